The boot-times options accept whatever is typed and say nothing about it. A blank since or type text, or a negative limit, is stored like any other value, so when the command then gives an odd or empty result, nothing shows that the input was the cause. We want a diagnostic warning whenever one of these three options receives such a value. It should name the option and go to the normal .NET trace output, not the console. Parsing must behave as it does today: every value is still accepted and read back unchanged, and ordinary values produce no message.

The three cases of BootTimesArgs are plain holders. BootTimesSince and BootTimesType assign their string, BootTimesLimit assigns its int, and the comments beside those assignments say openly that no check takes place. That is a reasonable contract for a parsed option, but it leaves no trace of input that can hardly be meant. Whoever looks into a strange boot-times result has to attach a debugger and inspect the case before learning that the text was blank or the number negative.

The constructors are the right spot for the diagnostic, because each receives the raw value together with the knowledge of which option it belongs to. The code that consumes the parsed results could also report this, but it probably sees the values only after it has started to interpret them, and I would have to confirm there that every path reports. At construction one call per case is enough, and the message can carry the public name of the field through nameof, so it stays right if a property is renamed.

I do not want to turn this into validation. Throwing from a constructor, or clamping the limit, would change what a command line accepts, and a caller that reads back -5 today must still read -5. So the assignment stays first and unconditional, and the check after it only writes a warning. I use Trace.TraceWarning from System.Diagnostics, which needs no new import and goes to whatever trace listeners are configured. By default that means debugger output and not the console, so scripts that read the command's output should notice nothing.

The awkward part is deciding what counts as suspicious. Null and zero look like obvious candidates, but they are also the default values of the two field types, and Argu probably builds cases with defaults while it collects the usage texts. Warning on them would then produce noise each time a parser is created, with no user input involved, and a warning that always appears soon gets ignored. I therefore leave null and 0 silent and report only text that is present but blank, and numbers below zero.

Take a since value of three spaces. Under the present lines the constructor stores the three spaces and nothing else happens. Under the new lines the same three spaces are stored, and a warning says that boot-times option 'since' received blank text of length 3 and that the value is kept. The length is worth including because an empty string and a run of spaces look alike in a log. A value such as 2024-01-01 is stored silently in both.

For the limit, -5 is stored as -5 today without comment. Afterwards it is still stored as -5, with a warning that names 'limit' and the number. A limit of 0 or 20 passes without a message. I make no judgement on whether a since text is a readable date or whether a type text is a known transition, because nothing in these constructors says which forms are accepted, and a guess here could contradict the code that really interprets them.

Both string cases need the same condition, so I put it in one small static helper on BootTimesArgs, with a second one for the number beside it. They are internal and carry no CompilationMapping attribute, so union reflection should not take them for cases or fields. The values travel as format arguments and never as part of the format string, so braces in an option name or value cannot break the message. The comments that speak of no check or no range check also have to change, since they would otherwise mislead the next reader.

A test should attach a trace listener and construct each case. It should pin down that empty and whitespace text give one warning naming the right option, that null and ordinary text give none, that -1 warns while 0 and 1 do not, and that every stored value reads back exactly as it was passed. That last check matters most, because it guards the promise that this is only a diagnostic.

@@ -25,6 +25,38 @@
     public partial class BootTimesArgs : IEquatable<BootTimesArgs>, IStructuralEquatable, IComparable<BootTimesArgs>, IComparable, IStructuralComparable, IArgParserTemplate
     {
       /// <summary>
+      /// Writes a trace warning when an option's text is present but blank. Null stays silent
+      /// because it is the default a case can be built with when no user input is involved.
+      /// </summary>
+      [DebuggerNonUserCode]
+      internal static void TraceBlankText(string optionName, string value)
+      {
+        if (value != null && string.IsNullOrWhiteSpace(value))
+        {
+          Trace.TraceWarning(
+            "boot-times option '{0}' received blank text of length {1}; the value is kept as given.",
+            optionName,
+            value.Length);
+        }
+      }
+
+      /// <summary>
+      /// Writes a trace warning when an option's number is below zero. Zero stays silent for the
+      /// same reason as null above.
+      /// </summary>
+      [DebuggerNonUserCode]
+      internal static void TraceNegativeNumber(string optionName, int value)
+      {
+        if (value < 0)
+        {
+          Trace.TraceWarning(
+            "boot-times option '{0}' received negative number {1}; the value is kept as given.",
+            optionName,
+            value);
+        }
+      }
+
+      /// <summary>
       /// Case with tag 1 of BootTimesArgs, holding the text given for the since option; the base(1)
       /// call and the case index 1 on its property must match for the tag checks and union
       /// reflection to agree.
@@ -49,9 +81,10 @@
         [DebuggerNonUserCode]
         internal BootTimesSince(string _since) : base(1)
         {
-          // Stored exactly as passed, with no check, so a null or empty string reaches readers of
-          // since unchanged.
+          // Stored exactly as passed, so a null or empty string reaches readers of since
+          // unchanged; blank text is only reported to the trace output.
           this._since = _since;
+          TraceBlankText(nameof(since), _since);
         }
         /// <summary>
         /// Marks since as field 0 of case 1, the mapping FSharp.Core reflection uses to tie this
@@ -119,8 +152,9 @@
         [DebuggerNonUserCode]
         internal BootTimesType(string _transitionType) : base(0)
         {
-          // Kept as given, with no validation of the text.
+          // Kept as given; blank text is reported to the trace output but not rejected.
           this._transitionType = _transitionType;
+          TraceBlankText(nameof(transitionType), _transitionType);
         }
         /// <summary>
         /// Field 0 of case 0, matching the base(0) call in the constructor.
@@ -169,8 +203,8 @@
       public class BootTimesLimit : BootTimesArgs
       {
         /// <summary>
-        /// Readonly int payload; there is no range check, so zero or a negative value is kept as
-        /// passed.
+        /// Readonly int payload; no range is enforced, so zero or a negative value is kept as
+        /// passed, and a negative one is also reported to the trace output.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly int _limit;
@@ -180,6 +214,7 @@
         {
           // Stored without clamping; for example a limit of -5 is read back as -5.
           this._limit = _limit;
+          TraceNegativeNumber(nameof(limit), _limit);
         }
         /// <summary>
         /// Field 0 of case 2, consistent with the base(2) call above.
